The fleet table can only be paged one step at a time, so reaching the end of a long fleet takes one click and one request per page. Admins should be able to jump straight to the first or last page.

Paging also trusts the total from the previous fetch. If vehicles have since gone, a move can land past the end and show something like "Page 3 of 2" with no rows. It should settle on the last page that exists. The page number should change only together with the rows it describes, including when a request fails.

The paging code has two handlers, NextPage and PreviousPage, and each moves CurrentIndex by exactly one. Nothing accepts a target page, so distance costs clicks. With 120 vehicles at ten per page, TotalPages is 12, and going from the first page to the last takes eleven clicks, eleven requests and eleven spinners. Coming back costs the same again.

The second weakness matters more once long jumps exist. NextPage checks its bound against TotalPages, which comes from TotalVehicles, and that value is only as fresh as the previous fetch. The response then brings a new total, and the handler stores it without asking whether the page it has just requested still exists under that total.

Take 21 vehicles at ten per page, with CurrentIndex at 1. TotalPages is 3, so the guard compares 2 >= 3 and lets the click through. Suppose one vehicle has been removed elsewhere in the meantime. The request goes out for index 2, the response carries a total of 20 and presumably an empty list, and the footer renders "Page 3 of 2" above a table without rows. The user has to work out that Previous is the way out.

A jump to the last page aims exactly at that edge, so bolting on a control that sets CurrentIndex to TotalPages - 1 would make the empty page easier to reach. I therefore want the jump and the correction to arrive together, as a single way of moving to a page.

The two handlers are already near copies: spinner, fetch, store, log, undo, message, close. First and last handlers in the same mould would make four copies, each needing the same correction. I prefer one method, ShowPage, that takes the wanted zero-based index, with FirstPage, PreviousPage, NextPage and LastPage reduced to saying which index they mean. PreviousPage and NextPage keep their names.

The guard moves into ShowPage and covers all four. It returns for an index below 0, for one at or above TotalPages, and for the page already shown. For Next that is the same comparison as today, and for Previous the lower bound is the same. The last condition is there for the jumps: clicking First on the first page or Last on the last page should not cost a request. With no vehicles TotalPages is 0, so LastPage asks for -1 and nothing happens.

For the correction I need the page count for a total that has just arrived, before it is stored. The TotalPages getter only works on TotalVehicles, so I move its arithmetic into CountPages, which takes the vehicle count, and let TotalPages call it. The zero check and the decimal division stay as they are, so 25 vehicles at ten per page still gives 3.

After the fetch, ShowPage compares the requested index with the count for the returned total. If the index is past the end, it drops to the last index that exists, or to 0 when nothing is left, and fetches again. In the example above, index 2 meets a count of 2, becomes 1, and the second response is shown as "Page 2 of 2" with its rows.

I make this a loop rather than a single retry because the total may shrink again between the two requests. It cannot run forever: it only continues while the index is above 0 and at or beyond the count, and the replacement is then always smaller. A fleet that empties completely ends at index 0, where the loop stops whatever the total says. In the ordinary case the condition is false at once and there is still one request per click.

The other choice is when CurrentIndex changes. Today it moves before the request and is moved back in the catch. That undo works for steps of one, since ++ and -- mirror each other, but a jump of several pages would need the old index remembered, and the correction could change the target midway. Keeping the target in pageIndex and assigning CurrentIndex, TotalVehicles and Vehicles together after the last await leaves nothing to undo.

That has a visible effect: while a request is pending, the footer keeps the number of the page whose rows are still on screen, where today it already shows the new number. It also makes overlapping clicks tamer. Two quick clicks on Next now both ask for the following page instead of advancing two, and if responses arrive out of order, the number and the rows still come from the same response. The spinner probably blocks most such clicks anyway, though that has to be checked.

If either request throws, the exception is logged, the message is shown and the spinner closes in the finally, as now. Because nothing is stored before the loop has finished, a failure in the second fetch does not leave the new total beside the old rows. The user stays on the page they were on and can try again.

In the markup I put the first-page control in the same cell as the previous one and the last-page control beside the next one, so the pagination block keeps its three child divs and any column layout built on them should hold. The spans follow the existing shape of class, title and onclick, with double-angle icons. The spacing between neighbouring icons still needs a look in the browser. The sequence numbers after 36 shift so that they keep rising in source order, which the renderer's diffing relies on.

A test already renders FleetLanding without parameters, and that keeps working because the component gains none. If it finds the controls by position rather than by title or chevron class, it has to be checked, since another span now comes first. New cases should pin down that Last from the first of three pages requests index 2 once, that First returns to index 0, that a total dropping from 21 to 20 during a move to the third page ends on "Page 2 of 2" with rows, and that a throwing request leaves the page number and the rows as they were.

@@ -1,10 +1,10 @@
 /*
  * Shows a paged table of fleet vehicles to signed-in users who hold the AutoPlace role, with
- * previous and next controls that fetch one page at a time from the fleet API. CurrentIndex is a
- * zero-based page number shared by the first load, both paging handlers and the render. Each fetch
- * replaces Vehicles and TotalVehicles with what the server returns, so TotalPages is recomputed
- * from the latest total. The handlers move CurrentIndex before the request and move it back if the
- * request throws.
+ * first, previous, next and last controls that fetch one page at a time from the fleet API.
+ * CurrentIndex is a zero-based page number shared by the first load, the paging handlers and the
+ * render. Each page shown replaces Vehicles and TotalVehicles with what the server returns, so
+ * TotalPages is recomputed from the latest total. The handlers all go through ShowPage, which
+ * changes CurrentIndex only once the rows for the new page have arrived.
  */
 namespace ZENBENOR.Client.Pages.Admin {
     using System;
@@ -36,14 +36,14 @@
         /// Decimal division keeps the fraction so the last partial page counts, e.g. 25 vehicles at
         /// 10 per page gives Ceiling(2.5) = 3 pages.
         /// </summary>
-        int TotalPages {
-            get {
-                if (TotalVehicles == 0)
-                    return 0;
-
-                return (int) Math.Ceiling(TotalVehicles / (decimal) RecordsPerPage);
-            }
-        }
+        int CountPages(int vehicleCount) {
+            if (vehicleCount == 0)
+                return 0;
+
+            return (int) Math.Ceiling(vehicleCount / (decimal) RecordsPerPage);
+        }
+
+        int TotalPages => CountPages(TotalVehicles);
 
         /// <summary>
         /// Starts empty so the render loop has a list before the first fetch finishes or if it is
@@ -77,50 +77,44 @@
             }
         }
 
-        async Task NextPage() {
-            // Stops at the last page, e.g. with 3 pages and CurrentIndex 2, 3 >= 3 returns; with
-            // no vehicles TotalPages is 0 and it always returns.
-            if ((CurrentIndex + 1) >= TotalPages)
+        Task FirstPage() => ShowPage(0);
+
+        Task PreviousPage() => ShowPage(CurrentIndex - 1);
+
+        Task NextPage() => ShowPage(CurrentIndex + 1);
+
+        // With no vehicles this asks for page -1, which ShowPage ignores.
+        Task LastPage() => ShowPage(TotalPages - 1);
+
+        /// <summary>
+        /// Fetches the page with the given zero-based index and shows it, or the last page that
+        /// still exists if the fleet has shrunk below it.
+        /// </summary>
+        async Task ShowPage(int pageIndex) {
+            // Ignores pages before the first or after the last, e.g. index 3 of 3 pages, and the
+            // page already shown; with no vehicles TotalPages is 0 and it always returns.
+            if (pageIndex < 0 || pageIndex >= TotalPages || pageIndex == CurrentIndex)
                 return;
 
             ZENBENOR.DisplayLoadingSpinner();
 
             try {
-                // The pre-increment moves the index before the request, so the next page is
-                // fetched.
-                APIRespGetFleetLandingPage vehicleResult = await ZENBENOR.API.FleetManagement.GetFleetLandingPageAsync(++CurrentIndex, RecordsPerPage);
-
+                APIRespGetFleetLandingPage vehicleResult = await ZENBENOR.API.FleetManagement.GetFleetLandingPageAsync(pageIndex, RecordsPerPage);
+
+                // The new total can put the requested page past the end. The index drops on every
+                // pass, so this ends at page 0 at the latest.
+                while (pageIndex > 0 && pageIndex >= CountPages(vehicleResult.Total)) {
+                    pageIndex = Math.Max(CountPages(vehicleResult.Total) - 1, 0);
+                    vehicleResult = await ZENBENOR.API.FleetManagement.GetFleetLandingPageAsync(pageIndex, RecordsPerPage);
+                }
+
+                // Set together so the page number always describes the rows shown.
+                CurrentIndex = pageIndex;
                 TotalVehicles = vehicleResult.Total;
                 Vehicles = vehicleResult.Vehicles;
             } catch (Exception ex) {
                 Ext.Log(ex);
-                // No other page was shown, so the index goes back to the page still shown.
-                CurrentIndex--;
-                ZENBENOR.Base.ShowErrorMessage();
-            } finally {
-                ZENBENOR.CloseLoadingSpinner();
-            }
-        }
-
-        async Task PreviousPage() {
-            // Stops at the first page, where CurrentIndex is 0.
-            if ((CurrentIndex - 1) < 0)
-                return;
-
-            // Decremented before the request so the fetch targets the earlier page.
-            CurrentIndex--;
-
-            ZENBENOR.DisplayLoadingSpinner();
-
-            try {
-                APIRespGetFleetLandingPage vehicleResult = await ZENBENOR.API.FleetManagement.GetFleetLandingPageAsync(CurrentIndex, RecordsPerPage);
-
-                TotalVehicles = vehicleResult.Total;
-                Vehicles = vehicleResult.Vehicles;
-            } catch (Exception ex) {
-                Ext.Log(ex);
-                // No other page was shown, so the index goes back to the page still shown.
-                CurrentIndex++;
+                // Nothing was replaced, so the page still shown keeps its number.
                 ZENBENOR.Base.ShowErrorMessage();
             } finally {
                 ZENBENOR.CloseLoadingSpinner();
@@ -226,27 +220,38 @@
             builder.AddAttribute(35, "class", "baseGrid fleetLandingPageniation");
 
             builder.OpenElement(36, "div");
+            // The guard in ShowPage makes clicks on these two do nothing on the first page, and
+            // on the next and last controls do nothing on the last page.
             builder.OpenElement(37, "span");
-            builder.AddAttribute(38, "class", "fas fa-chevron-left faLink");
-            builder.AddAttribute(39, "title", "Previous Page");
-            // Bound to PreviousPage, whose own guard makes clicks on the first page do nothing.
-            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PreviousPage));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(41, "div");
-            builder.OpenElement(42, "span");
-            builder.AddAttribute(43, "title", $"{TotalVehicles} vehicles");
-            // CurrentIndex is zero-based, so 1 is added for display.
-            builder.AddContent(44, $"Page {CurrentIndex + 1} of {TotalPages}");
+            builder.AddAttribute(38, "class", "fas fa-angle-double-left faLink");
+            builder.AddAttribute(39, "title", "First Page");
+            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FirstPage));
+            builder.CloseElement();
+            builder.OpenElement(41, "span");
+            builder.AddAttribute(42, "class", "fas fa-chevron-left faLink");
+            builder.AddAttribute(43, "title", "Previous Page");
+            builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PreviousPage));
             builder.CloseElement();
             builder.CloseElement();
 
             builder.OpenElement(45, "div");
             builder.OpenElement(46, "span");
-            builder.AddAttribute(47, "class", "fas fa-chevron-right faLink");
-            builder.AddAttribute(48, "title", "Next Page");
-            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextPage));
+            builder.AddAttribute(47, "title", $"{TotalVehicles} vehicles");
+            // CurrentIndex is zero-based, so 1 is added for display.
+            builder.AddContent(48, $"Page {CurrentIndex + 1} of {TotalPages}");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(49, "div");
+            builder.OpenElement(50, "span");
+            builder.AddAttribute(51, "class", "fas fa-chevron-right faLink");
+            builder.AddAttribute(52, "title", "Next Page");
+            builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextPage));
+            builder.CloseElement();
+            builder.OpenElement(54, "span");
+            builder.AddAttribute(55, "class", "fas fa-angle-double-right faLink");
+            builder.AddAttribute(56, "title", "Last Page");
+            builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LastPage));
             builder.CloseElement();
             builder.CloseElement();
 
